The cost-centre lookup can be opened with `Multiplo` set, and the grid then lets the user mark several rows. On OK, however, the caller receives only the current row, so every other marked centre is silently lost. A caller that opens the lookup for multiple choice needs the code and name of every marked centre, in the order the grid shows them, and marking should work on whole rows in that mode. Cancelling must yield an empty result. Forms that pick a single centre must keep getting exactly what they get today.

`Multiplo` is a half-finished option. At Load it goes into `gridConsulta.MultiSelect`, so the user can mark several cost centres, but its own summary admits that `btnOk_Click` still returns only the current row. The confirm handler fills scalar properties such as `NmDescricao` and `CdCentroCustoSuperior` from a single row and closes with `DialogResult.OK`. The dialog therefore offers a choice that it cannot report, and nothing tells the user that the other marked rows were dropped.

Suppose the grid shows centres 3, 5 and 8, all three are marked, and 8 is the current row. Today the caller gets 8 and its name, and 3 and 5 vanish. With the new lines the scalar properties still describe 8, while `Selecionados` holds three pairs, for 3, 5 and 8, each with its name. If the same dialog runs with `Multiplo` false and 8 is current, the scalars are again those of 8 and `Selecionados` holds that one pair.

I keep the existing properties untouched and put the full choice beside them. The program has many forms that read `SqItem` and `NmDescricao` after the dialog closes, and several set `Multiplo` to false explicitly, so turning the scalars into collections or joined text would break them for no gain. A list of `KeyValuePair<int, string>` carries the two things that callers mostly take from this dialog, and it needs only `System.Collections.Generic`. Handing out raw `DataRow` objects would also carry the superior centre, but it would spread the column names into each calling form. The superior therefore stays available for the current row only.

For reading the marks, `SelectedRows` is the obvious candidate, but its order follows the selection rather than the display. A user who marks from top to bottom would get a reversed list. Walking `gridConsulta.Rows` and testing `Selected` gives the order seen on screen however the rows were marked. The grid's blank entry row, if it has one enabled, has no bound item, so I skip it through `IsNewRow`.

`DataGridViewRow.Selected` means something only when the grid selects rows. If the grid is set to select cells, marking cells in three rows leaves all three unselected as rows, and the feature would quietly return one centre. I still have to check which mode the designer sets, so Load switches to `FullRowSelect` itself, but only when `Multiplo` is true. A single-choice dialog keeps whatever selection mode it has now, so its look and behaviour do not shift.

The current row and the marked rows can disagree. A Ctrl+click that unmarks a row leaves it current, so with 3 and 5 marked and 8 just unmarked, the list holds 3 and 5 while the scalars still describe 8. I accept that, because the scalars have always followed the current row, and I state it in the summary of `Selecionados` so that multi-choice callers read the list instead. When nothing is marked at all, the list falls back to the current row, so a confirmed dialog never returns an empty list.

The backing field starts as an empty list, so a caller that looks at `Selecionados` after a cancelled dialog can loop over it without a null check. In multiple mode the code of each marked row goes through `Convert.ToInt32`, so a marked row with a DBNull code would throw. I would rather have that than leave out a centre the user chose. In single mode the list is built from values already read, so no new failure can arise there. The header comment and the summary of `Multiplo` both describe the old limit and have to change too.

A test should pin down the three marked rows coming back in grid order when marked in reverse, and the fallback to the current row when nothing is marked. It should also cover the unmarked current row, the empty list after Cancel, and a single-choice run where the list holds exactly the pair of `SqItem` and `NmDescricao`.

@@ -3,11 +3,13 @@
  * text and a key table that holds frmPrincipal.nu_cnpj and, when SomenteAtivo is set, today's
  * date. Load applies Multiplo and runs the first query; the search button or Enter in the text box
  * runs it again. OK, Enter in the grid or a double-click on it copies the current row's code, name
- * and superior code and name into the public properties, then closes with DialogResult.OK. Cancel
+ * and superior code and name into the public properties, fills Selecionados with the code and name
+ * of every marked row when Multiplo is set, then closes with DialogResult.OK. Cancel
  * relies on the button's DialogResult, so those properties keep their defaults.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -23,12 +25,23 @@
     {
         private DataTable DtConsulta = new DataTable();
         private bool somenteAtivo = true;
+        private List<KeyValuePair<int, string>> selecionados = new List<KeyValuePair<int, string>>();
 
         /// <summary>
         /// Copied into gridConsulta.MultiSelect at Load, so it must be set before the dialog is
-        /// shown; btnOk_Click still returns only the current row.
+        /// shown. The marked rows are returned in Selecionados.
         /// </summary>
         public bool Multiplo { get; set; }
+
+        /// <summary>
+        /// Código e nome dos centros de custo escolhidos, na ordem da lista; vazio se a tela for cancelada.
+        /// With Multiplo it holds the marked rows, while SqItem and the other properties always
+        /// describe the current row, which the user may have unmarked.
+        /// </summary>
+        public List<KeyValuePair<int, string>> Selecionados
+        {
+            get { return selecionados; }
+        }
 
         /// <summary>
         /// Lista somente os centros de custo não desativados.
@@ -56,6 +69,9 @@
         private void frmListCentroCusto_Load(object sender, EventArgs e)
         {
             gridConsulta.MultiSelect = Multiplo;
+            // DataGridViewRow.Selected is only reliable when the grid selects whole rows.
+            if (Multiplo)
+                gridConsulta.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Consultar();
         }
 
@@ -115,8 +131,32 @@
             NmDescricao = linha["nm_centroCusto"].ToString();
             CdCentroCustoSuperior = linha["cd_centroCustoSuperior"].ToString();
             NmCentroCustoSuperior = linha["nm_centroCustoSuperior"].ToString();
+            selecionados = LerSelecionados();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private List<KeyValuePair<int, string>> LerSelecionados()
+        {
+            List<KeyValuePair<int, string>> itens = new List<KeyValuePair<int, string>>();
+            if (Multiplo)
+            {
+                // Rows is walked instead of SelectedRows to keep the order shown in the grid.
+                foreach (DataGridViewRow row in gridConsulta.Rows)
+                {
+                    if (!row.Selected || row.IsNewRow)
+                        continue;
+
+                    DataRow linha = ((DataRowView)row.DataBoundItem).Row;
+                    itens.Add(new KeyValuePair<int, string>(Convert.ToInt32(linha["cd_centroCusto"]), linha["nm_centroCusto"].ToString()));
+                }
+            }
+
+            // Single choice, or nothing marked: the current row, already read by btnOk_Click.
+            if (itens.Count == 0)
+                itens.Add(new KeyValuePair<int, string>(SqItem, NmDescricao));
+
+            return itens;
         }
 
         private void gridConsulta_KeyDown(object sender, KeyEventArgs e)
